The online status decoder expands one-bit-per-item bitmaps in several different hand-written ways: zones in use, stay zones, cancelled zones, open and triggered zones, and PGM states. Some places shift bits, others build padded binary strings and read them backwards, and each keeps its own running counter. The bit order is the same everywhere, but a reader has to prove that again each time, and a slip in one place would quietly move flags to the wrong zone. All these bitmaps should be decoded under one rule, with every decoded value exactly as today.

The packets carry many bitmaps, and they all follow one convention: bit 0 of the first byte is the first item, bit 7 is the eighth, and the next byte carries on from there. The present code never states that as a single rule. It expresses it again at every bitmap, in two quite different techniques, so what the code does and what it means to do are hard to compare.

The first technique is a shift. The two zone loops test resultA and resultB against 1 << j, and the PGM loop and the cancelled-zone loop do the same with resultL. The second technique goes through text: the zones-in-use loop and both stay loops call Convert.ToString with base 2, prepend zeros until there are eight characters, and then walk from position 7 down to 0 comparing each one-character substring with "1". The result is the same bit order, reached by a much longer route.

The bookkeeping differs too. The text loops share indexZ, which has to be reset to 0 before each stay bitmap. The cancelled loop counts with qtdExactS, and the PGM loop moves qtdExactPgm forward by 8 after each byte. A forgotten reset or a misplaced increment would not necessarily fail loudly; flags could simply land on other zones, and an alarm status display that is wrong in that way is hard to notice.

The zones-in-use loop also has an early exit that applies only when byte 4 is 54, checked once inside the inner loop and once outside it. It stops when indexZ equals qtd, and as its own comment says, with 48 zones that is the end of the sixth byte. The loop covers exactly six bytes, 54 to 59, so the exit never skips anything. It is a special case with no effect, and I can drop it without changing a flag.

What I want is one private static method that takes the packet, the first byte, the number of bytes and the size of the result, and returns a bool array. ReadBitmapFlags writes flag i * 8 + j from bit j of byte i. That index is computed rather than accumulated, so there is no counter to reset or advance between bitmaps, and the bit order is written down in one place with a comment that says what it is.

The size argument looks redundant at first, since six bytes give 48 flags and two give 16. Stay B is the reason for it. That bitmap is read from five bytes, 48 to 52, into an array of 48, so the last eight flags stay false, as the comment above it notes. If the method returned byteCount * 8 entries, stay B would have only 40, and any later loop that walks all 48 zones would probably run off the end. With an explicit size the array keeps its length and the untouched tail is false by default.

It is tempting to read a sixth byte for stay B so that it matches stay A. I leave that alone. Whether byte 53 belongs to that bitmap is a question about the panel's protocol, and nothing in these lines settles it. The purpose here is to decode the same bytes in a single way, so the odd count stays visible as an argument, where someone with the protocol description can check it.

Another option is to keep the loops and only convert the text-based ones to shifts. That removes the strangest code, but it leaves the convention repeated in every loop along with the separate counters. Going the other way, I could have the helper build the Item objects as well. The consumers differ too much for that: stay and in-use bitmaps are wanted as plain bools for later comparison, while cancelled zones and PGMs become items with different keys and types. Returning bools suits both.

The open and triggered flags need a little thought, because their bytes alternate: one byte of open flags, then one of triggered or bypass flags, for each group of eight zones. I could give the helper a stride, but then every caller would carry a parameter that only the zone loops use. Instead I keep the pair loop and ask for one byte at a time, at i and i + 1, with a size of 8. The j index then picks the same zone as it does now, through qtdExact + j.

Take byte 54 equal to 0x05. Today Convert.ToString gives "101", padding makes it "00000101", and reading from the last character back sets entries 0 and 2 of bytesZonasEmUso and leaves 1 and 3 to 7 false. With the new method, 5 & 1 and 5 & 4 are non-zero and the other masks give 0, so entries 0 and 2 are true again. The intermediate strings disappear and the array is identical.

For the far end of a short bitmap, take byte 52 equal to 0x80. The present stay B loop has already filled 32 entries when it reaches that byte, and the leading "1" is read last, so entry 39 becomes true. In the new code i is 4 and j is 7, giving index 39. Entries 40 to 47 are false in both cases. For PGMs, bit 0 of byte 34 lands eight positions past the starting value of qtdExactPgm in both versions, since the loop index is 8 there.

The text of the values needs the same care as the positions. The shift loops produce Convert.ToBoolean(...).ToString(), which is "True" or "False" with a capital letter. Calling ToString on a bool gives the same two strings, so opened, triggered, cancelled and PGM items keep their exact text. In the zone loops the initial cancelled item is still the lowercase "false"; where the cancelled bitmap is read afterwards, those items are still replaced by the capitalised form.

No caller has to change. OnlineAmt2018DataSource calls ReadOnlineWrapper with the data, an empty list and false, and that signature stays as it is; the new method is private. Because the class is partial, it is worth checking that no other part already declares a method of the same name and parameters, though I think that unlikely. A packet too short for a bitmap still ends in an index error, since the array access itself is no more protected than before.

Tests should go through ReadOnlineWrapper with a packet it accepts and compare complete results. I would set a single bit at the start and end of each bitmap: for instance 0x02 in byte 31 should make only the tenth zone's cancelled value "True", and the last bit of byte 34 should mark only the last PGM active. A case for stay zones should cover the end of the five-byte stay B range, and one with byte 4 equal to 54 should confirm that losing the early exit changes nothing.

@@ -200,6 +200,27 @@
         }
 
         /// <summary>
+        /// Expands byteCount consecutive bytes, starting at firstByte, into one flag per bit. Bit 0
+        /// of the first byte is flag 0, bit 7 is flag 7, and the next byte goes on from flag 8.
+        /// The result always holds size flags, and those beyond the bytes read stay false. size
+        /// must be at least byteCount * 8.
+        /// </summary>
+        private static bool[] ReadBitmapFlags(byte[] data, int firstByte, int byteCount, int size)
+        {
+            var flags = new bool[size];
+            for (var i = 0; i < byteCount; i++)
+            {
+                var value = data[firstByte + i];
+                for (var j = 0; j < 8; j++)
+                {
+                    flags[(i * 8) + j] = (value & (1 << j)) != 0;
+                }
+            }
+
+            return flags;
+        }
+
+        /// <summary>
         /// Decodes a full status answer into one wrapper. stayByPartiton gives the per-partition
         /// stay setting for partitions A to D and must hold at least four entries when it is not
         /// null. hasStay controls whether the AMT 4010 stay items are shown at all. When
@@ -423,8 +444,8 @@
                 // pairs).
                 for (var i = 7; i < 7 + (qtd / qtdBytes); i += 2)
                 {
-                    var resultA = data[i];
-                    var resultB = data[i + 1];
+                    var zonasAbertas = ReadBitmapFlags(data, i, 1, 8);
+                    var zonasDisparadas = ReadBitmapFlags(data, i + 1, 1, 8);
                     for (var j = 0; j < 8; j++)
                     {
                         var flagZoneCanceled = new Item(ItemKeys.ZONE_CANCELLED, "false", ItemType.Flag);
@@ -432,8 +453,8 @@
                         var flagZoneRangOrBypass = new Item(ItemKeys.ZONE_RANGORBYPASS, string.Empty, ItemType.Flag);
 
                         // Bit j maps to zone qtdExact + j, so bit 0 of the first byte is zone 1.
-                        flagZoneOpened.Value = Convert.ToBoolean((resultA & (1 << j))).ToString();
-                        flagZoneRangOrBypass.Value = Convert.ToBoolean((resultB & (1 << j))).ToString();
+                        flagZoneOpened.Value = zonasAbertas[j].ToString();
+                        flagZoneRangOrBypass.Value = zonasDisparadas[j].ToString();
 
                         onlineWrapper.ZonesGroup[qtdExact + j].OpenedZone = flagZoneOpened;
                         onlineWrapper.ZonesGroup[qtdExact + j].TriggeredZone = flagZoneRangOrBypass;
@@ -508,16 +529,12 @@
                     {
                         onlineWrapper.PGMs.Add(new Domain.Entities.Pgm(i));
                     }
-                    for (var i = 33; i < 35; i++)
-                    {
-                        var resultL = data[i];
-                        for (var j = 0; j < 8; j++)
-                        {
-                            var flagPgmAtivo = new Item(ItemKeys.PGM_ACTIVE, string.Empty, ItemType.Toggle);
-                            flagPgmAtivo.Value = Convert.ToBoolean(resultL & (1 << j)).ToString();
-                            onlineWrapper.PGMs[qtdExactPgm + j].Active = flagPgmAtivo;
-                        }
-                        qtdExactPgm += 8;
+                    var pgmsAtivos = ReadBitmapFlags(data, 33, 2, 16);
+                    for (var i = 0; i < pgmsAtivos.Length; i++)
+                    {
+                        var flagPgmAtivo = new Item(ItemKeys.PGM_ACTIVE, string.Empty, ItemType.Toggle);
+                        flagPgmAtivo.Value = pgmsAtivos[i].ToString();
+                        onlineWrapper.PGMs[qtdExactPgm + i].Active = flagPgmAtivo;
                     }
                 }
                 else
@@ -576,74 +593,18 @@
                 }
 
                 // Bytes 54 to 59 form the zones-in-use bitmap, 8 zones per byte.
-                bool[] bytesZonasEmUso = new bool[48];
-                var indexZ = 0;
-
-                for (var i = 54; i < (54 + 6); i++)
-                {
-                    // The byte is turned into an 8-character binary string and read from its last
-                    // character back, so bit 0 comes first. For example, 0x05 gives "00000101",
-                    // marking the first and third zones of that byte.
-                    var res = Convert.ToString(data[i], 2);
-                    for (var j = res.Length; j < 8; j++)
-                    {
-                        res = "0" + res;
-                    }
-                    for (var deslocamento = 7; deslocamento >= 0; deslocamento--)
-                    {
-                        bytesZonasEmUso[indexZ] = res.Substring(deslocamento, 1) == "1" ? true : false;
-                        indexZ++;
-                        // For the AMT 1000 Smart, reading stops once qtd flags are filled. With 48
-                        // zones this falls on the end of the sixth byte.
-                        if (data[4] == 54 && indexZ.Equals(qtd))
-                        {
-                            break;
-                        }
-                    }
-                    if (data[4] == 54 && indexZ.Equals(qtd))
-                    {
-                        break;
-                    }
-                }
+                bool[] bytesZonasEmUso = ReadBitmapFlags(data, 54, 6, 48);
 
                 bool[] bytesZonasStayA = new bool[48];
                 bool[] bytesZonasStayB = new bool[48];
-
-                indexZ = 0;
 
                 // Stay bitmaps are read only for the AMT 2018 E/Smart. Stay A uses six bytes (42
                 // to 47, 48 zones) and stay B uses five (48 to 52), so stay B flags for zones 41
                 // to 48 stay false.
                 if (data[4] != 54)
                 {
-                    for (var i = 42; i <= 47; i++)
-                    {
-                        var res = Convert.ToString(data[i], 2);
-                        for (var j = res.Length; j < 8; j++)
-                        {
-                            res = "0" + res;
-                        }
-                        for (var deslocamento = 7; deslocamento >= 0; deslocamento--)
-                        {
-                            bytesZonasStayA[indexZ] = res.Substring(deslocamento, 1) == "1" ? true : false;
-                            indexZ++;
-                        }
-                    }
-
-                    indexZ = 0;
-                    for (var i = 48; i <= 52; i++)
-                    {
-                        var res = Convert.ToString(data[i], 2);
-                        for (var j = res.Length; j < 8; j++)
-                        {
-                            res = "0" + res;
-                        }
-                        for (var deslocamento = 7; deslocamento >= 0; deslocamento--)
-                        {
-                            bytesZonasStayB[indexZ] = res.Substring(deslocamento, 1) == "1" ? true : false;
-                            indexZ++;
-                        }
-                    }
+                    bytesZonasStayA = ReadBitmapFlags(data, 42, 6, 48);
+                    bytesZonasStayB = ReadBitmapFlags(data, 48, 5, 48);
                 }
 
                 bool hasStayA = false, hasStayB = false;
@@ -742,16 +703,16 @@
                 // at 7 to 18.
                 for (var i = 7; i < 7 + (qtd / qtdBytes); i += 2)
                 {
-                    var resultA = data[i];
-                    var resultB = data[i + 1];
+                    var zonasAbertas = ReadBitmapFlags(data, i, 1, 8);
+                    var zonasDisparadas = ReadBitmapFlags(data, i + 1, 1, 8);
                     for (var j = 0; j < 8; j++)
                     {
                         var flagZoneCanceled = new Item(ItemKeys.ZONE_CANCELLED, "false", ItemType.Flag);
                         var flagZoneOpened = new Item(ItemKeys.ZONE_OPENED, string.Empty, ItemType.Flag);
                         var flagZoneRangOrBypass = new Item(ItemKeys.ZONE_RANGORBYPASS, string.Empty, ItemType.Flag);
 
-                        flagZoneOpened.Value = Convert.ToBoolean((resultA & (1 << j))).ToString();
-                        flagZoneRangOrBypass.Value = Convert.ToBoolean((resultB & (1 << j))).ToString();
+                        flagZoneOpened.Value = zonasAbertas[j].ToString();
+                        flagZoneRangOrBypass.Value = zonasDisparadas[j].ToString();
 
                         onlineWrapper.ZonesGroup[qtdExact + j].OpenedZone = flagZoneOpened;
                         onlineWrapper.ZonesGroup[qtdExact + j].TriggeredZone = flagZoneRangOrBypass;
@@ -795,17 +756,12 @@
 
                 // Bytes 30 to 35 give cancelled flags for all 48 zones, bit 0 first. They replace
                 // the "false" items set in the zone loop above, which must run before this.
-                var qtdExactS = 0;
-                for (var i = 0; i < 6; i++)
-                {
-                    var resultL = data[30 + i];
-                    for (var j = 0; j < 8; j++)
-                    {
-                        var flagZoneCanceled = new Item(ItemKeys.ZONE_CANCELLED, "false", ItemType.Flag);
-                        flagZoneCanceled.Value = Convert.ToBoolean(resultL & (1 << j)).ToString();
-                        onlineWrapper.ZonesGroup[qtdExactS].CancelledZone = flagZoneCanceled;
-                        qtdExactS++;
-                    }
+                var zonasCanceladas = ReadBitmapFlags(data, 30, 6, 48);
+                for (var i = 0; i < zonasCanceladas.Length; i++)
+                {
+                    var flagZoneCanceled = new Item(ItemKeys.ZONE_CANCELLED, "false", ItemType.Flag);
+                    flagZoneCanceled.Value = zonasCanceladas[i].ToString();
+                    onlineWrapper.ZonesGroup[i].CancelledZone = flagZoneCanceled;
                 }
                 // The E/Smart models always get two PGMs, with no state read from the packet.
                 onlineWrapper.PGMs.Add(new Domain.Entities.Pgm(1));
